In XRewardForBuildingsImprovement, the labels that belong to a single resource (its capacity, its hourly production, its maximum received) each spell out the same Language.listId lookup and string cast, so the only thing that differs from line to line, the key, is buried in repetition. For these per-resource labels, how a label is fetched should be stated in one place, leaving each property with just its key. Property names, keys, returned values, lookup on every read and the InvalidCastException for a wrongly typed entry must stay as they are. Labels not tied to one resource are out of scope. The class summary should match the result.

Each per-resource property here is a one-line getter that indexes Language.listId with a literal key and casts the result to string. FoodCapacity reads "id1007", WoodCapacity reads "id1009", MaximumAleReceived reads "id13272", and so on through nineteen properties. The only information in each line is the pairing of a name with a key. The rest, the table and the cast, is the same expression written nineteen times.

That repetition costs something because these labels come in parallel families: a capacity and an hourly production for food, metal, silver, stone and wood, a resource capacity for four of them, and five maximum-received labels. Somebody checking that stone and wood have not been swapped has to compare numbers sitting in the middle of near-identical lines. And if the way a label is fetched ever changes, all the members of a family must change together, with nothing to stop one being missed.

I give the class a private static method, ResourceLabel, that takes the key and returns the cast lookup, and let the nineteen properties call it. It is static because it needs no instance state, and the summary's statement that the class declares no fields stays true. It is private because outside code has no reason to ask for labels by raw key; the named properties exist precisely so that it doesn't have to. The string parameter accepts the same literals that index the table today.

The numbering tempts me further. The four resource capacities run from "id997" to "id1000", and the maximum-received labels occupy "id13272" to "id13276", so keys could be computed from a base and an offset. I reject that: the order of the numbers does not follow the order of the properties, and a computed key can no longer be found by searching for its text. Filling fields in a constructor is worse, because the summary promises that a property reflects listId as it is at that moment, and copied values would go stale if the table were filled or replaced later.

I keep the scope to labels that name one resource. Neighbours such as HeroXp or MaxNumberOfReinforce keep the direct form: they are unrelated one-offs, not members of a parallel set, and MaxSizeOfResourcesHe speaks of resources in general. The price is two forms in one class, so the summary has to say which applies when. Its closing advice, to write a new label in the same one-line form, would otherwise be ambiguous. I also reword the sentence about wrongly typed entries, since the cast for these labels now runs inside the method that the property calls.

Behaviour does not move. Suppose listId holds the string "Food capacity" under "id1007". Today FoodCapacity evaluates the indexer and the cast in place and returns "Food capacity"; afterwards it passes "id1007" to ResourceLabel, which evaluates the same indexer and cast and returns the same string. If the entry is the boxed integer 5 instead, the cast throws InvalidCastException in both cases. The one difference is that the stack trace may carry an extra frame for ResourceLabel above the property getter.

A null entry casts to null before and after. What happens for an absent key depends on the type of listId, but the same indexer gets the same key, so that outcome carries over too, whatever it is. Language keeps one instance of this class in a static field and creates it with the parameterless constructor. That keeps compiling, because I add no constructor and every public property keeps its name and type. The lookup still happens only when a property is read, so creating the object touches the table no more than it does now.

The real risk is a mistyped or swapped key while rewriting the lines, and that is what a test should pin down. It would put a distinct string under each of the nineteen keys and assert that each property returns its own one, which catches a Stone and Wood mix-up immediately. Two smaller checks complete it: changing an entry between two reads of the same property must show the new text on the second read, and a non-string entry must still raise InvalidCastException.

@@ -3,12 +3,15 @@
 /// there, cast to string. The class declares no fields, so instances are interchangeable. Every
 /// read repeats the lookup, which means a property reflects listId as it is at that moment, and the
 /// properties can be read in any order. If a key holds a value of another type, the explicit
-/// (string) cast throws InvalidCastException, so a wrongly typed entry surfaces at the property
-/// that reads it. To add a label, add one more property with its key, written in the same one-line
-/// form.
+/// (string) cast throws InvalidCastException, so a wrongly typed entry surfaces when its property
+/// is read. Labels that belong to a single resource pass their key to ResourceLabel, which holds
+/// the lookup and the cast for all of them. To add a label, add one more property with its key in
+/// the same one-line form, going through ResourceLabel if the label belongs to a single resource.
 /// </summary>
 public class XRewardForBuildingsImprovement
 {
+	private static string ResourceLabel(string key) => (string)Language.listId[key];
+
 	public string CapacityOfLazaret => (string)Language.listId["id2259"];
 
 	public string CraftSpeed => (string)Language.listId["id1002"];
@@ -19,9 +22,9 @@
 
 	public string Dominance => (string)Language.listId["id13570"];
 
-	public string FoodCapacity => (string)Language.listId["id1007"];
+	public string FoodCapacity => ResourceLabel("id1007");
 
-	public string FoodProductionHour => (string)Language.listId["id1006"];
+	public string FoodProductionHour => ResourceLabel("id1006");
 
 	public string HeroXp => (string)Language.listId["id990"];
 
@@ -33,23 +36,23 @@
 
 	public string MarchesNumber => (string)Language.listId["id994"];
 
-	public string MaximumAleReceived => (string)Language.listId["id13272"];
+	public string MaximumAleReceived => ResourceLabel("id13272");
 
-	public string MaximumPlatesReceived => (string)Language.listId["id13275"];
+	public string MaximumPlatesReceived => ResourceLabel("id13275");
 
-	public string MaximumSteelReceived => (string)Language.listId["id13274"];
+	public string MaximumSteelReceived => ResourceLabel("id13274");
 
-	public string MaximumThoriarsReceived => (string)Language.listId["id13276"];
+	public string MaximumThoriarsReceived => ResourceLabel("id13276");
 
-	public string MaximumTimberReceived => (string)Language.listId["id13273"];
+	public string MaximumTimberReceived => ResourceLabel("id13273");
 
 	public string MaxNumberOfReinforce => (string)Language.listId["id995"];
 
 	public string MaxSizeOfResourcesHe => (string)Language.listId["id1003"];
 
-	public string MetalCapacity => (string)Language.listId["id1013"];
+	public string MetalCapacity => ResourceLabel("id1013");
 
-	public string MetalProductionHour => (string)Language.listId["id1012"];
+	public string MetalProductionHour => ResourceLabel("id1012");
 
 	public string NumberOfSoldiersInAssault => (string)Language.listId["id6313"];
 
@@ -63,17 +66,17 @@
 
 	public string ResearchSpeed => (string)Language.listId["id992"];
 
-	public string ResourceCapacityFood => (string)Language.listId["id997"];
+	public string ResourceCapacityFood => ResourceLabel("id997");
 
-	public string ResourceCapacityMetall => (string)Language.listId["id1000"];
+	public string ResourceCapacityMetall => ResourceLabel("id1000");
 
-	public string ResourceCapacityStone => (string)Language.listId["id999"];
+	public string ResourceCapacityStone => ResourceLabel("id999");
 
-	public string ResourceCapacityWood => (string)Language.listId["id998"];
+	public string ResourceCapacityWood => ResourceLabel("id998");
 
-	public string SilverCapacity => (string)Language.listId["id1016"];
+	public string SilverCapacity => ResourceLabel("id1016");
 
-	public string SilverProductionHour => (string)Language.listId["id1015"];
+	public string SilverProductionHour => ResourceLabel("id1015");
 
 	public string SpeedCombiningRunes => (string)Language.listId["id14605"];
 
@@ -81,15 +84,15 @@
 
 	public string SpeedOfRecovery => (string)Language.listId["id2260"];
 
-	public string StoneCapacity => (string)Language.listId["id1011"];
+	public string StoneCapacity => ResourceLabel("id1011");
 
-	public string StoneProductionHour => (string)Language.listId["id1010"];
+	public string StoneProductionHour => ResourceLabel("id1010");
 
 	public string UnitsInMarch => (string)Language.listId["id993"];
 
 	public string UnitsTrainingSpeedUp => (string)Language.listId["id1014"];
 
-	public string WoodCapacity => (string)Language.listId["id1009"];
+	public string WoodCapacity => ResourceLabel("id1009");
 
-	public string WoodProductionHour => (string)Language.listId["id1008"];
+	public string WoodProductionHour => ResourceLabel("id1008");
 }
